CarPartPaintedMessComputer only behaves correctly if Setup runs once on an enabled component. Calling Setup again for another car leaves the computer registered with the first car. Calling it again for the same car registers it twice. Calling it while the component is disabled registers it anyway, and enabling the component then registers it a second time.

Setup should be safe to call repeatedly. Only the latest target should count, with at most one registration, and a disabled computer should contribute nothing until it is enabled. Otherwise cars can show paint mess that is duplicated or belongs to another car.

Setup currently does two jobs: it stores the target (car, identifier and color) and it registers with that car's ICarMessModule. It registers at once when m_Car.IsInitialized is true, and otherwise it subscribes RegisterModule to OnInitialized. OnEnable reuses Setup to register again after a disable. Nothing in Setup looks at what the computer was attached to before, and nothing checks whether the component is enabled. The code is therefore right for exactly one Setup call on an enabled component, and wrong for the other sequences its public signature allows.

Retargeting is the clearest failure. Suppose the computer is set up for an initialized car A with red, and then for an initialized car B with blue. The present code calls Register on A's module, overwrites m_Car with B, and calls Register on B's module. A's module never receives an Unregister, because OnDisable only reaches the module through m_Car, which is now B. The comment on the fields says ComputeMess reads the stored car, identifier and color, so if A's module asks this computer for mess, it gets the blue result for B. With the new code, Setup first unregisters from A, so A holds no registration and B holds one.

The pending path has the same weakness in another form. If Setup runs twice for one car that is not initialized yet, RegisterModule is subscribed twice. When the car raises OnInitialized, both handlers run and module.Register(this) is called two times. If the component is disabled before that event, OnDisable removes only one of the two subscriptions, so a disabled computer still registers later. With the new code there is one subscription after the second Setup, hence one Register call, and a disable before the event leaves none.

The disabled case needs its own handling. Today, Setup on a disabled component with an initialized car registers immediately, which gives one registration while the component is off. Enabling it runs OnEnable, which calls Setup again and makes a second Register call. A single OnDisable afterwards makes only one Unregister call. I want zero registrations while the component is disabled and exactly one after it is enabled, so Setup has to store the target and leave the attaching to OnEnable in that case.

This matters in practice because PaintCarPartTaskTracker keeps a CarPartPaintedMessComputer in a field and also fetches one from its own game object with GetComponent. An existing component is therefore probably reused and set up again rather than always created fresh. I still have to check when the tracker calls Setup, but the Setup signature does not change, so its code keeps compiling, and a first Setup on an enabled component registers under the same conditions as before.

I separate storing the target from attaching to it. AttachToCar takes over the IsInitialized branch, and DetachFromCar takes over what OnDisable does now. OnEnable attaches, OnDisable detaches, and Setup detaches, stores the new target, then attaches if isActiveAndEnabled is true. The order in Setup is important: detaching has to happen before m_Car is overwritten, because the old car's event can only be reached through that field. OnEnable does not need the isActiveAndEnabled check, since Unity calls it precisely when the component becomes enabled.

A smaller option is to call the body of OnDisable at the top of Setup and stop there. That covers retargeting, but not Setup on a disabled component, and it calls Unregister even when nothing was registered. I prefer to remember the module that accepted the registration in m_MessModule. Unregister then goes to the same module that received Register, and only if there was one. A plain boolean would also count registrations, but it would need a fresh TryGetModule lookup, which could return a different module if the car ever replaces its own.

I also considered skipping the detach when the new car equals the stored one. That avoids an Unregister and Register pair, but it keeps an old registration if the same car has been given a new mess module in the meantime. Always detaching is simpler to reason about. The cost is that a repeated Setup may move the computer to a later position in the module, depending on how the module orders its computers.

A few edge cases remain. If the stored car has been destroyed, the m_Car null check skips both the event and the module, as OnDisable does now, but m_MessModule is still cleared so the next car can be registered. If the car has no ICarMessModule, m_MessModule stays null and a later attach tries again. RegisterModule returns early when a module is already remembered, and AttachToCar unsubscribes before subscribing. Together they keep the counts at one even if another component calls Setup just before this component's own OnEnable runs.

Tests should run in play mode with a mess module that counts Register and Unregister calls. They should pin down that moving from car A to car B leaves zero registrations on A and one on B, and that two Setup calls before initialization produce one registration after OnInitialized. They should also check that Setup on a disabled component registers nothing until it is enabled, and that a disable before initialization prevents registration altogether. A last case should disable and enable an ordinary computer and expect one registration again. The class summary at the top also needs rewording, because OnEnable no longer repeats Setup.

@@ -1,8 +1,10 @@
 /*
  * Adds mess for incomplete painting of one car part in one color. Setup stores the car, slot
- * identifier and color, then registers with the car's ICarMessModule immediately or once the car
- * raises OnInitialized. OnDisable drops both the pending subscription and any registration, and
- * OnEnable repeats Setup once a car is stored. ComputeMess adds an entry only while the car's body
+ * identifier and color, and can be called again to move the computer to another target. While
+ * enabled, the computer holds at most one registration with the car's ICarMessModule, made
+ * immediately or once the car raises OnInitialized. OnDisable drops both the pending subscription
+ * and the registration, and OnEnable attaches to the stored car again. A computer set up while
+ * disabled waits for OnEnable. ComputeMess adds an entry only while the car's body
  * module has PaintPolish, scoring the part's paint progress in that color.
  */
 using System.Collections.Generic;
@@ -26,31 +28,44 @@
         /// </summary>
         private PaintColorData m_Color = null;
         private CarSlotIdentifier m_Identifier = null;
+        /// <summary>
+        /// Module that holds this computer's registration, or null while it is not registered.
+        /// </summary>
+        private ICarMessModule m_MessModule = null;
 
         private void OnEnable()
         {
-            // Registers again after a disable, once Setup has run.
+            // Attaches after a disable, or after a Setup made while disabled.
             if (m_Car != null)
-                Setup(m_Car, m_Identifier, m_Color);
+                AttachToCar();
         }
 
         private void OnDisable()
         {
-            // Unsubscribe from Car's initialization event.
-            if (m_Car != null)
-                m_Car.OnInitialized -= RegisterModule;
-
-            // Unregister module.
-            if (m_Car != null && m_Car.TryGetModule<ICarMessModule>(out var module))
-                module.Unregister(this);
+            // The target stays stored, so that OnEnable can attach to it again.
+            DetachFromCar();
         }
 
+        /// <summary>
+        /// Makes this computer score the given part and color. Can be called again at any time;
+        /// only the latest target counts. A disabled computer registers once it is enabled.
+        /// </summary>
         public void Setup(Car car, CarSlotIdentifier identifier, PaintColorData color)
         {
+            // Leave the previous car while its reference is still stored.
+            DetachFromCar();
+
             m_Car = car;
             m_Identifier = identifier;
             m_Color = color;
 
+            // A disabled computer is attached later by OnEnable.
+            if (isActiveAndEnabled)
+                AttachToCar();
+        }
+
+        private void AttachToCar()
+        {
             // Register to car mess module after its initialization.
             if (m_Car.IsInitialized)
             {
@@ -59,6 +74,8 @@
             else
             {
                 // An uninitialized car defers registration until it raises OnInitialized.
+                // Unsubscribing first keeps a single pending subscription.
+                m_Car.OnInitialized -= RegisterModule;
                 m_Car.OnInitialized += RegisterModule;
             }
         }
@@ -69,9 +86,32 @@
             if (m_Car != null)
                 m_Car.OnInitialized -= RegisterModule;
             
-            // Register to the mess module.
+            // A computer holds only one registration at a time.
+            if (m_MessModule != null)
+                return;
+
+            // Register to the mess module and remember it for DetachFromCar.
             if (m_Car.TryGetModule<ICarMessModule>(out var module))
+            {
                 module.Register(this);
+                m_MessModule = module;
+            }
+        }
+
+        private void DetachFromCar()
+        {
+            // A destroyed car leaves nothing to unsubscribe or unregister from.
+            if (m_Car != null)
+            {
+                // Unsubscribe from Car's initialization event.
+                m_Car.OnInitialized -= RegisterModule;
+
+                // Unregister from the module that accepted the registration.
+                if (m_MessModule != null)
+                    m_MessModule.Unregister(this);
+            }
+
+            m_MessModule = null;
         }
 
         public override void ComputeMess(List<MessEntity> output)
